Crops of fields that sit near the right or bottom edge of the invoice come out smaller than the others. On a full 2500×1900 scan, SE on an "02" invoice gets only 114 rows instead of 181, and FPDM loses part of its width. These pieces no longer have the proportions of the picture box in the correction window, so they are awkward to compare with the typed values. Every such field should give a full-size piece that lies within the scan and still contains the field. Fields that already fit must give exactly the same piece as today.

The crop is meant to have one fixed shape. The comment on CropWidth and CropAspect says so: a piece is 0.3 of the full image wide, and its height follows the 694×168 proportions of the picture box in the correction window. The field tables hold only a starting point for each field, so whether a whole piece fits after that point depends on how close the field is to the right or bottom edge of the page.

Crop does not take that into account. It places the rectangle's corner on the scaled field position, gives it the full width and height, and then intersects it with the image. The intersection keeps Clone within bounds, which is necessary, but it does so by throwing away whatever hangs over the edge. The existing comment even describes the result for SE in layout02: it sits at y 1786 on a 2500×1900 image with a height of 181, and is cut to 114 rows. Nothing fails, but the piece that comes back is no longer the promised shape.

SE is not alone. On the same 2500×1900 image the width is 750, and FPDM in layout02 starts at x 1842. It would end at 2592, so the intersection leaves it 658 pixels wide. FPHM in the same table starts at x 1791 and overruns by 41. In layout08, KPRQ starts at x 1853 and overruns by 103. So both tables have affected fields, and both edges are involved. The top and left edges cannot be overrun, because the positions are never negative.

The form assigns the result of each SetBitmap method to a bitmap of its own, and probably shows them in picture boxes of the common size. If those boxes scale their content, a piece with the wrong proportions is either distorted or shown at a different magnification from its neighbours. I have not checked the size mode of the boxes, but the comment on the constants makes the intent clear enough: the shape is chosen to match the box, and the cut breaks that match.

The remedy I prefer is to move the rectangle rather than shorten it. If it would pass the right edge, its left side goes back until the right side touches the edge, and likewise for the bottom. The start only moves towards zero, and only by the overhang, so the moved piece contains everything the shortened piece contained, plus some of the page to the left or above. The field does not drop out of view; it just no longer begins at the very corner of the piece.

Correcting the coordinates in the tables is the obvious alternative, and I do not want it. They record where the fields are, not where a crop should begin, and mixing the two would make the tables misleading. It would also be unreliable: the default height is derived from the image width while the vertical position is scaled by the image height, so the overhang at the bottom varies with the proportions of the scan. A corrected number for 2500×1900 would be wrong again for a scan of another shape.

Filling the missing part with white is another option. It would need a new bitmap and a drawing surface, and GDI+ refuses to create a Graphics for a bitmap in an indexed pixel format, which a scanned page may well have. Cloning a region with image.PixelFormat has no such restriction, so I keep it. Shrinking the piece in both directions would preserve the proportions but change the magnification, and it would narrow SE just because the page ends beneath it.

The arithmetic is the same for both axes, so it belongs in one small function, MoveInside, that takes a start, a length and the total available. Crop first works out the width, the height, the left and the top with the expressions it uses now, and then passes each axis through that function. When the start plus the length does not exceed the total, the start comes back unchanged. A field that fits, including one that ends exactly on the edge, therefore gives the same rectangle as today. The height passed in for a taller crop goes through the same path, with its scaling untouched.

For SE in layout02 at 2500×1900, the present rectangle starts at y 1786 and ends up 114 rows high. Under the new lines 1786 plus 181 is 1967, which is more than 1900, so the top becomes 1719 and the piece keeps its 181 rows, with the field starting 67 rows down. For KPRQ in layout08 on a 1250×950 image, the left is 926 and the width 375; today that is cut to 324 columns. Afterwards the left is 875 and all 375 columns are there, with the default height of 90 as before.

One case remains where moving is not enough: a piece larger than the image itself. The width is only 0.3 of the image, so it always fits, but the default height depends on the width and can exceed the height of a very wide, low image. At 2000×100 it comes to 145. There MoveInside would compute a negative start, so it stops at zero, and the intersection cuts the piece to 100 rows. That is why the intersection has to stay. The null result for a piece with no pixels also stays, which matters for tiny images where the width or height truncates to zero.

Several comments have to follow the behaviour. The example that explains the cut to 114 rows becomes false and needs replacing with one that explains the move. The opening description and the summary on Crop should mention it too, since a reader would otherwise expect each piece to begin exactly at the field. I also want each table to name the fields that are moved, so that anyone who adjusts a coordinate knows which ones are close to an edge.

A test should build a blank 2500×1900 bitmap, set FPZLDM to "02", and check that the pieces for SE and FPDM are both 750×181. Size alone does not prove the position, so marking a pixel at the field's corner and finding it 67 rows down for SE, or 92 columns in for FPDM, would settle that. A field such as KPRQ in layout02, at x 97, should still begin at its own position, and a 2000×100 bitmap should return a piece for SE without an exception.

@@ -1,9 +1,10 @@
 /*
  * Cuts the area of one invoice field out of a scanned invoice image. Field positions come from one
  * of two fixed tables, chosen by FPZLDM. They are measured on a 2500×1900 page and scaled to the
- * real image size. Each public SetBitmap method calls Crop with its field's key, and SetBitmapMW
- * works out a taller crop from the MW and MWEND rows. FPZLDM is read on every call, so set it
- * before cropping.
+ * real image size. A crop that would run past the right or bottom edge is moved back inside the
+ * image, so that it keeps its full size. Each public SetBitmap method calls Crop with its field's
+ * key, and SetBitmapMW works out a taller crop from the MW and MWEND rows. FPZLDM is read on every
+ * call, so set it before cropping.
  */
 using System;
 using System.Collections;
@@ -21,13 +22,17 @@
 		private const float PageHeight = 1900f;
 
 		/// <summary>
-		/// 截下的一块宽为全图的 0.3，高宽比与修改窗口的图片框一样（694×168）
+		/// 截下的一块宽为全图的 0.3，高宽比与修改窗口的图片框一样（694×168）。
+		/// 靠近右边或下边的字段也截这么大，位置不够时整块往里移；
+		/// 密文区只用这个宽，高另算
 		/// </summary>
 		private const float CropWidth = 0.3f;
 		private const float CropAspect = 168f / 694f;
 
 		/// <summary>
-		/// 公路、内河货物运输业统一发票(代开) 的字段位置
+		/// 公路、内河货物运输业统一发票(代开) 的字段位置。
+		/// 在 2500×1900 的图上一块宽 750、高 181：从 FPDM（x 1842）、FPHM（x 1791）起会伸出右边，
+		/// 从 SE（y 1786）起会伸出下边，截时往里移，这里仍记字段本身的位置
 		/// </summary>
 		private static readonly Hashtable layout02 = Layout(new object[] {
 			"FPDM", 1842, 166, "FPHM", 1791, 275, "KPRQ", 97, 281, "FPZL", 718, 101,
@@ -35,7 +40,9 @@
 			"SWJGDM", 1438, 989, "MW", 1320, 400, "MWEND", 1320, 632, "JQBH", 281, 597 });
 
 		/// <summary>
-		/// 货物运输业增值税专用发票的字段位置，其它种类也用它
+		/// 货物运输业增值税专用发票的字段位置，其它种类也用它。
+		/// 在 2500×1900 的图上，从 KPRQ（x 1853）、JQBH（x 1808）起会伸出右边，
+		/// 从 SWJGDM（y 1770）起会伸出下边，同样在截时往里移
 		/// </summary>
 		private static readonly Hashtable layout08 = Layout(new object[] {
 			"FPDM", 261, 80, "FPHM", 1725, 85, "KPRQ", 1853, 221, "FPZL", 838, 47,
@@ -73,7 +80,8 @@
 		}
 
 		/// <summary>
-		/// 从字段 field 的位置起截一块；height 为 0 时按图片框的高宽比
+		/// 从字段 field 的位置起截一块；height 为 0 时按图片框的高宽比。
+		/// 这一块会伸出图的右边或下边时，整块往里移到贴边，大小不变，字段仍在其中
 		/// </summary>
 		private Bitmap Crop(string field, float height)
 		{
@@ -84,15 +92,38 @@
 			// image, FPDM in layout08 at (261, 80) starts at (130, 40), the width is 375, and the
 			// default height is (int)(375 × 168/694) = 90.
 			int width = (int)(image.Width * CropWidth);
-			Rectangle rect = new Rectangle((int)(point.X / PageWidth * image.Width), (int)(point.Y / PageHeight * image.Height),
-				width, height > 0 ? (int)(height / PageHeight * image.Height) : (int)(width * CropAspect));
-			// Clips the rectangle to the image so Clone never gets an area outside it. For
-			// example, SE in layout02 sits at y 1786 on a 2500×1900 image with a height of 181, so
-			// it is cut to 114 rows. An empty intersection returns null.
+			int cropHeight = height > 0 ? (int)(height / PageHeight * image.Height) : (int)(width * CropAspect);
+			int left = (int)(point.X / PageWidth * image.Width);
+			int top = (int)(point.Y / PageHeight * image.Height);
+			// A field near the right or bottom edge leaves no room for the whole crop. Cutting the
+			// crop short would spoil its proportions against the picture box, so it is moved back
+			// until it ends at the edge. For example, on a 2500×1900 image SE in layout02 sits at
+			// y 1786 and the height is 181, so the crop starts at y 1719. FPDM sits at x 1842 and
+			// the width is 750, so the crop starts at x 1750.
+			Rectangle rect = new Rectangle(MoveInside(left, width, image.Width),
+				MoveInside(top, cropHeight, image.Height), width, cropHeight);
+			// Only a crop larger than the image itself is still cut here, so Clone never gets an
+			// area outside it. This can happen to the height of a very wide, low image: 2000×100
+			// gives a default height of 145, which is cut to 100 rows. A crop without any pixels
+			// returns null.
 			rect.Intersect(new Rectangle(0, 0, image.Width, image.Height));
 			if (rect.Width <= 0 || rect.Height <= 0)
 				return null;
 			return image.Clone(rect, image.PixelFormat);
+		}
+
+		/// <summary>
+		/// 横向或纵向上，一块伸出图的末边时，把起点往回移到刚好贴边；不伸出时起点不变。
+		/// 一块比图还长时从 0 起，多出的部分由 Crop 截掉
+		/// </summary>
+		/// <param name="start">这一块原来的起点</param>
+		/// <param name="length">这一块的长度</param>
+		/// <param name="total">图在这个方向上的全长</param>
+		private static int MoveInside(int start, int length, int total)
+		{
+			if (start + length > total)
+				start = total - length;
+			return start < 0 ? 0 : start;
 		}
 
 		public Bitmap SetBitmapFPDM() { return Crop("FPDM", 0); }
